Every provider lookup reads the whole Providers table and only then picks out what was asked for. Fetching one provider's details, or the public providers of a single role type, costs as much as listing everyone, and the cost grows with the table. Each lookup should ask the data store only for the rows it will return: one row for a detail request, the matching rows for a role type or public listing. Results must stay as they are, including Id order, 0 meaning every role type, and the "provider not found" answer for an unknown id.

All three public lookups go through Providers(), which opens a UnitOfWorkScope, sorts the Providers repository by Id and calls ToList on it with no condition at all. The narrowing happens afterwards, on the finished list: GetProviderTypes applies a role type test, GetPublicProviders adds IsPublic to that test, and GetProviderDetail runs FirstOrDefault on the id. By then every row has been materialised as an entity, so the filters save mapping work but no reading.

Take three rows: Id 1 with role type 2 and public, Id 2 with role type 3 and not public, Id 3 with role type 2 and not public. Today GetProviderDetail(2) loads all three and throws two away, and GetPublicProviders(2) loads all three to return only Id 1. With the conditions ahead of the materialisation, the first yields just row 2 from its query and the second just row 1. The callers get the same DTOs as before; what shrinks is the number of rows turned into entities.

The fix is therefore to put the conditions between the repository and ToList. I give Providers a role type and a public-only switch, and both become Where calls in front of the existing OrderBy. The first keeps the present rule exactly, so 0 lets every role type through and any other value must equal RoleTypeId. The second lets everything through unless the switch is set, in which case IsPublic must be true. Both parameters have defaults that mean no narrowing, so a call without arguments still means the full list in Id order.

I consider letting the helper take a predicate from each caller, which looks more flexible. It would force me to name the parameter type, and the choice matters: a plain delegate would quietly pull the filtering back into memory, while an expression type ties the helper to what the repository returns. Lambdas written directly against the repository bind the same way as the OrderBy lambda already there, and two simple arguments cover both listings. It also keeps the meaning of 0 in one place instead of repeating it in two methods.

The detail lookup does not fit that helper well, because it wants one row or nothing and has no use for sorting. I give it its own small read, ProviderById, which uses the same scope handling and puts the id test in FirstOrDefault on the repository. For an id that does not exist, say 9 with the rows above, it completes the scope and returns null. GetProviderDetail already turns null into a DTO with the NotFound code and the "provider not found" message, so that branch needs no change.

The conversion to ProviderDto has to stay after the read. ToDto is an ordinary C# method, and a query provider would most likely be unable to translate it, so each listing still gets a materialised list back and maps it in memory. For the same reason the conditions use only comparisons on Id, RoleTypeId and IsPublic together with captured int and bool values, which a LINQ provider can normally turn into a store query.

The real gain depends on the repository being a composable query instead of an already loaded sequence. It probably is, but that should be checked in the data layer; if it were an in-memory sequence, the results would still be right and only the saving would be lost. Controllers reach this class through a ProviderTransaction property typed as IProviderTransaction, and none of the public signatures change, so nothing on that side has to follow.

Tests should pin the behaviour with mixed rows like those three: role type 2 gives Ids 1 and 3 in that order, role type 0 gives all three, a missing search object behaves like 0, public listings for 0 and 2 both give only Id 1, and an unknown id gives the NotFound code. A check of the generated query, or of how many entities are loaded for a detail request, would guard the actual purpose, since the returned values alone cannot reveal a slide back to full reads.

@@ -20,7 +20,7 @@
             var roleTypeId = providerType?.RoleTypeId ?? 0;
             return new ProvidersDto
             {
-                Providers = Providers().Where(x => roleTypeId == 0 || x.RoleTypeId == roleTypeId).Select(ToDto).ToList(),
+                Providers = Providers(roleTypeId).Select(ToDto).ToList(),
                 Code = ((int)HttpStatusCode.OK).ToString(),
                 Success = true
             };
@@ -29,7 +29,7 @@
         /// <summary>The provider, or a 404 status when there is none with that id.</summary>
         public ProviderDto GetProviderDetail(int providerId)
         {
-            var provider = Providers().FirstOrDefault(x => x.Id == providerId);
+            var provider = ProviderById(providerId);
             return provider == null
                 ? new ProviderDto { Id = providerId, Code = ((int)HttpStatusCode.NotFound).ToString(), Message = "provider not found" }
                 : ToDto(provider);
@@ -38,14 +38,36 @@
         /// <summary>The public providers of the role type (of every role type when it is 0).</summary>
         public ProviderDto[] GetPublicProviders(int roleTypeId)
         {
-            return Providers().Where(x => x.IsPublic && (roleTypeId == 0 || x.RoleTypeId == roleTypeId)).Select(ToDto).ToArray();
+            return Providers(roleTypeId, publicOnly: true).Select(ToDto).ToArray();
         }
 
-        private static System.Collections.Generic.List<Providers> Providers()
+        /// <summary>The one Providers row with that id, or null when there is none.</summary>
+        private static Providers ProviderById(int providerId)
         {
             using (var scope = new UnitOfWorkScope())
             {
-                var providers = new UnitOfWork().Repository<Providers>().OrderBy(x => x.Id).ToList();
+                var provider = new UnitOfWork().Repository<Providers>().FirstOrDefault(x => x.Id == providerId);
+                scope.Complete();
+                return provider;
+            }
+        }
+
+        /// <summary>
+        /// The Providers rows in Id order, narrowed as part of the query: to the role type unless it is 0,
+        /// and to the public ones when publicOnly is set. Without arguments it reads every row.
+        /// </summary>
+        /// <remarks>
+        /// Keep the conditions ahead of ToList, so that rows nobody asked for are not loaded.
+        /// </remarks>
+        private static System.Collections.Generic.List<Providers> Providers(int roleTypeId = 0, bool publicOnly = false)
+        {
+            using (var scope = new UnitOfWorkScope())
+            {
+                var providers = new UnitOfWork().Repository<Providers>()
+                    .Where(x => roleTypeId == 0 || x.RoleTypeId == roleTypeId)
+                    .Where(x => !publicOnly || x.IsPublic)
+                    .OrderBy(x => x.Id)
+                    .ToList();
                 scope.Complete();
                 return providers;
             }
